The ".doc file" mode prints a single document per click, and every job is saved to the one Result File path. To convert several documents, a user has to browse, print, change the result file and repeat. Otherwise each new PDF silently overwrites the previous one. The test window should accept several documents at once and print them one after another, each into its own PDF beside the chosen result file and named after its source document, without name clashes. Printing a single document must behave exactly as it does today.

Today the file-print path has three parts. `btnFPBrowse_Click` shows `ofDlg` and copies the one chosen `FileName` into the read-only `txtFP` box, and the `FPFileName` property just returns that box's text. Case 2 of `btnGo_Click` then launches that path with the `printto` verb. When the driver announces the job, `OnDocStart` writes `Save.FullFileName` from `ResFileName`, so every document ends up at the same result path with `Save.WhenExists` set to `Overwrite`. Printing a second document without first changing the result file therefore destroys the first PDF. Nothing in the window lets a user hand over more than one document.

The cause is structural. The output name is taken from a single text box at the moment the driver's start message arrives, and nothing ties a start message to the document that produced it. Making the dialog multi-select would not be enough on its own. If I launched all the `printto` processes at once, the driver's start messages would arrive in whatever order the word processor finishes spooling, and I would have no way to give each job its own output name.

So the batch has to be sequential. I queue the documents, launch only the first, and let each end message (the `m_MsgEnd` branch of `WndProc`, which lands in `OnDocEnd`) launch the next one. While a batch job is in flight, a field holds that job's result path, and `OnDocStart` writes it instead of `ResFileName`. Because only one document is ever printing, the next start message necessarily belongs to it. This reuses the existing message pair rather than inventing any new way of talking to the driver, and it writes exactly the same registry values as before, only with a different path.

The outputs go into the folder of the Result File, named after each source document with a `.pdf` extension. Two documents from different folders can share a base name, and with `Overwrite` in force the second would replace the first. So I track the names already given out in this batch, case-insensitively as the file system compares them, and add " (2)", " (3)" and so on to repeats. For example, with the Result File at c:\sample.pdf and the documents d:\a\Report.doc, d:\b\Report.doc and d:\b\Memo.doc, the results become c:\Report.pdf, c:\Report (2).pdf and c:\Memo.pdf. Today the same three documents can only be printed one at a time, and each lands on c:\sample.pdf, replacing the one before. The file name part of the Result File is ignored for a batch; only its folder counts. A file already on disk with one of the chosen names is still overwritten, just as the single-file path overwrites today.

A single selection must not change at all. With one file I call the same launch code and leave the batch field null, so `OnDocStart` falls back to `ResFileName`. `OnDocEnd` then takes its old branch and shows the old message box when `RunDefApp` is off. I considered routing single files through the queue too, for one code path. But that would snapshot the result path at Go time and tie the single case to the batch bookkeeping, including the "still running" prompt described below. I keep the two apart. The empty case is also unchanged: no files selected still gives "Please select file to print" and returns, just as an empty `txtFP` did.

The launch block with its `Win32Exception` handling moves into its own method that returns whether the process started. Both the single path and the batch loop use it. For a single file the error text stays "Sorry, operation has failed because …". Inside a batch the same sentence names the failing document instead of "operation", since the user otherwise cannot tell which of several files failed. A failed launch does not stop the batch. The loop reports it, drops that document and tries the next. If every remaining document fails, the batch ends immediately.

When the queue is empty the batch field returns to null and one summary is shown, giving how many of the total were printed and the folder they went to. I apply the same rule as the single print: the summary appears only when `RunDefApp` is off, since otherwise each saved PDF already opens in its viewer. I deliberately show no message box per document inside a batch. It would be modal and would hold up the next document until the user clicks.

The count of printed documents is the number of end messages received while a batch job was in flight. Failed launches never produce one, so in the three-file example with one missing file the summary reads "2 of 3 documents have been printed into c:\.".

A real hazard is a second operation started while a batch is running. A native print or a browser print would produce its own start and end messages. The batch would treat them as belonging to its current document: the wrong path would be written for the native job, and the batch would advance early. So `btnGo_Click` first checks whether a batch job is in flight. If so, it asks whether to abandon the rest, giving the count of documents not yet finished, which is the queue plus the current one. "No" starts nothing new. "Yes" clears the queue and the field, and the new operation proceeds.

This also covers the case where the word processor never prints a document and no end message ever comes: the user can always abandon the stuck batch. One residue remains. If the abandoned in-flight document is eventually spooled, its start message finds the field null and saves to `ResFileName`, which is exactly what any stray job does today.

Browse switches `ofDlg` to multi-select and stores `FileNames` in a field. The box shows the full path when one file is chosen and a count such as "3 files selected" otherwise. The private `FPFileName` property, which read the box text, can no longer serve: the box may now hold a summary rather than a path. I replace it with a property over the stored array. Starting from an empty array keeps the "nothing chosen" test simple.

The new code needs `Queue` and `Hashtable` from System.Collections and `Path` from System.IO, so both namespaces join the usings. I stay with the non-generic collections because the rest of the form is written against the older designer model. I also update the header comment, which describes shell-printing "a .doc file" and an `OnDocEnd` that only restores the printer and reports, so that it covers several files and the batch step.

The `OnDocEnd` ordering matters. The default-printer restore for a browser print stays first and untouched. Then, if a batch job was in flight, I count it, start the next and return before the single-job message box. A browser print cannot be started during a batch because of the Go guard, but a batch started before a browser print's end message arrives lets the restore branch and the batch branch fire for the same message.

A test should pin down several behaviours. One selected file writes `ResFileName` and shows the original message. Several files print strictly one after another, with the next started only on an end message. Duplicate base names get the numbered suffixes. A launch failure mid-batch is reported by file name and skipped. Go during a batch prompts, and answering "No" leaves the queue intact.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms test window that sends output to one named PDF printer in three ways: drawing a
- * page with PrintDocument, shell-printing a .doc file with the printto verb, or printing the page
+ * page with PrintDocument, shell-printing one or several .doc files one after another with the
+ * printto verb, or printing the page
  * loaded in an embedded web browser. On load it registers two named window messages and stores
  * this window's handle in the current user's registry. WndProc routes those messages to
  * OnDocStart, which writes per-job save, compression, font and run-after options into a registry
  * key named after the message parameter. It also routes them to OnDocEnd, which restores the
- * default printer after a browser print and reports completion. The radio buttons swap the option
+ * default printer after a browser print, starts the next document of a running batch and reports
+ * completion. The radio buttons swap the option
  * panes, and the browser's navigation events gate the Go button.
  */
 using System;
@@ -17,6 +19,8 @@
 using Microsoft.Win32;
 using System.Threading;
 using System.Diagnostics;
+using System.Collections;
+using System.IO;
 
 namespace CSharpExAPI
 {
@@ -79,6 +83,26 @@
 		/// Default printer name saved before a browser print, restored by OnDocEnd.
 		/// </summary>
 		private string m_DefPrinter;
+		/// <summary>
+		/// .doc files chosen with Browse; more than one makes the print a batch.
+		/// </summary>
+		private string[] m_FPFiles = new string[0];
+		/// <summary>
+		/// Batch jobs still waiting to be printed, each a pair of source document and result
+		/// file; the next one is started only after the previous job's end message.
+		/// </summary>
+		private Queue m_BatchQueue = new Queue();
+		/// <summary>
+		/// Result file of the batch job now printing, written by OnDocStart instead of the
+		/// Result File box; null when no batch job is in flight.
+		/// </summary>
+		private string m_strBatchResFile = null;
+		/// <summary>
+		/// Size of the running batch, documents it has finished, and the folder its results go to.
+		/// </summary>
+		private int m_nBatchTotal;
+		private int m_nBatchPrinted;
+		private string m_strBatchFolder;
 
 		const int ERROR_FILE_NOT_FOUND = 2;
 		const int ERROR_ACCESS_DENIED = 5;
@@ -402,6 +426,7 @@
 			// ofDlg
 			// 
 			this.ofDlg.Filter = "Word files (*.doc)|*.doc";
+			this.ofDlg.Multiselect = true;
 			// 
 			// sfDlg
 			// 
@@ -540,7 +565,14 @@
 		private void btnFPBrowse_Click(object sender, System.EventArgs e)
 		{
 			if ( ofDlg.ShowDialog( this ) == DialogResult.OK )
-				txtFP.Text = ofDlg.FileName;
+			{
+				m_FPFiles = ofDlg.FileNames;
+				// A single file keeps its full path in the box; several are summarised by count.
+				if ( m_FPFiles.Length == 1 )
+					txtFP.Text = m_FPFiles[0];
+				else
+					txtFP.Text = String.Format( "{0} files selected", m_FPFiles.Length );
+			}
 		}
 
 		private void txt_IE_URL_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -583,9 +615,9 @@
 			get { return txtResFile.Text; }
 		}
 
-		private string FPFileName
-		{
-			get { return txtFP.Text; }
+		private string[] FPFiles
+		{
+			get { return m_FPFiles; }
 		}
 
 		private string IEUrl
@@ -650,7 +682,9 @@
 			strHandle = new string( '0', 8 - strHandle.Length ) + strHandle;
 			string strSubKey = @"Software\Tracker Software\PDF-XChange 3.0\Drivers\Control\" + strHandle;
 			RegistryKey key = Registry.CurrentUser.CreateSubKey( strSubKey );
-			key.SetValue( "Save.FullFileName", ResFileName );
+			// A batch job saves under the name chosen for its own document, anything else under
+			// the Result File box.
+			key.SetValue( "Save.FullFileName", m_strBatchResFile != null? m_strBatchResFile: ResFileName );
 			key.SetValue( "Save.ShowSaveDialog", "No" );
 			key.SetValue( "Save.WhenExists", "Overwrite" );
 			// Writes the options checked in the form; the save settings above fix the output path,
@@ -688,6 +722,14 @@
 				m_bNeedSetDefPrnAfterPrint = false;
 				DefPrinter.Set( m_DefPrinter );
 			}
+			// While a batch runs, each end message starts the next document; the message box is
+			// held back until the whole batch has finished.
+			if ( m_strBatchResFile != null )
+			{
+				m_nBatchPrinted++;
+				StartNextBatchJob();
+				return;
+			}
 			// The message box appears only when no viewer is launched after printing.
 			if ( !RunDefApp )
 				MessageBox.Show( this, "An operation of print via PDF-XChange 3.0 has done successfully.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information );
@@ -695,6 +737,15 @@
 
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
+			// A batch still printing would take the next job's start and end messages as its own,
+			// so either the rest of it is abandoned here or the new operation is not started.
+			if ( m_strBatchResFile != null )
+			{
+				string strAsk = String.Format( "A batch print is still running: {0} of {1} documents have not finished yet. Abandon the rest of the batch?", m_BatchQueue.Count + 1, m_nBatchTotal );
+				if ( MessageBox.Show( this, strAsk, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+					return;
+				CancelBatch();
+			}
 			switch ( GetOperation() )
 			{
 				case 1:
@@ -716,41 +767,19 @@
 					MessageBox.Show( this, "Sorry, a printer by name \"" + m_cstrPrinterName + "\" was not found - please ensure that a printer of this name exists and has been correctly installed", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information );
 				break;
 				case 2:
-					// An empty path, the state until Browse is used, shows a prompt instead of
+					// No files, the state until Browse is used, shows a prompt instead of
 					// launching anything.
-					if ( FPFileName.Length > 0 )
-					{
-						try
-						{
-							using ( Process pp = new Process() )
-							{
-								pp.StartInfo.FileName = FPFileName;
-								// The printto verb hands the file to the application registered
-								// for .doc files, with the printer name as its argument.
-								pp.StartInfo.Verb = "printto";
-								pp.StartInfo.CreateNoWindow = true;
-								pp.StartInfo.Arguments = m_csWordPrinterName;
-								pp.StartInfo.UseShellExecute = true;
-								pp.Start();
-							}
-						}
-						catch ( Win32Exception ex )
-						{
-							string strError = "";
-							// Only error codes 2 and 5 get a reason text; any other code leaves
-							// strError empty.
-							if ( ex.NativeErrorCode == ERROR_FILE_NOT_FOUND )
-								strError = "File not found";
-							else if ( ex.NativeErrorCode == ERROR_ACCESS_DENIED )
-								strError = "Access denied";
-							MessageBox.Show( this, "Sorry, operation has failed because " + strError + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
-						}
-					}
-					else
+					if ( FPFiles.Length == 0 )
 					{
 						MessageBox.Show( this, "Please select file to print", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information );
 						return;
 					}
+					// A single file prints straight to the Result File; several are queued and
+					// printed one after another, each into its own PDF.
+					if ( FPFiles.Length == 1 )
+						PrintFPFile( FPFiles[0] );
+					else
+						StartBatch( FPFiles );
 				break;
 				case 3:
 					// ExecWB with DONTPROMPTUSER prints to the default printer, so the default is
@@ -769,6 +798,97 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Shell-prints one document to the PDF printer; a launch failure is reported and gives
+		/// false.
+		/// </summary>
+		private bool PrintFPFile( string strFile )
+		{
+			try
+			{
+				using ( Process pp = new Process() )
+				{
+					pp.StartInfo.FileName = strFile;
+					// The printto verb hands the file to the application registered for .doc
+					// files, with the printer name as its argument.
+					pp.StartInfo.Verb = "printto";
+					pp.StartInfo.CreateNoWindow = true;
+					pp.StartInfo.Arguments = m_csWordPrinterName;
+					pp.StartInfo.UseShellExecute = true;
+					pp.Start();
+				}
+			}
+			catch ( Win32Exception ex )
+			{
+				string strError = "";
+				// Only error codes 2 and 5 get a reason text; any other code leaves strError
+				// empty.
+				if ( ex.NativeErrorCode == ERROR_FILE_NOT_FOUND )
+					strError = "File not found";
+				else if ( ex.NativeErrorCode == ERROR_ACCESS_DENIED )
+					strError = "Access denied";
+				// Inside a batch the failing document is named, since several are in play.
+				string strWhat = m_strBatchResFile != null? "printing of \"" + Path.GetFileName( strFile ) + "\"": "operation";
+				MessageBox.Show( this, "Sorry, " + strWhat + " has failed because " + strError + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Queues every document with its own result file and starts the first one.
+		/// </summary>
+		private void StartBatch( string[] files )
+		{
+			// Every result goes into the folder of the Result File, named after its source
+			// document; a name already given out in this batch gets " (2)", " (3)" and so on,
+			// so no result of the batch overwrites another.
+			m_strBatchFolder = Path.GetDirectoryName( ResFileName );
+			Hashtable used = new Hashtable();
+			m_BatchQueue.Clear();
+			foreach ( string strFile in files )
+			{
+				string strBase = Path.GetFileNameWithoutExtension( strFile );
+				string strName = strBase + ".pdf";
+				for ( int n = 2; used.ContainsKey( strName.ToLower() ); n++ )
+					strName = strBase + " (" + n + ").pdf";
+				used[ strName.ToLower() ] = true;
+				m_BatchQueue.Enqueue( new string[] { strFile, Path.Combine( m_strBatchFolder, strName ) } );
+			}
+			m_nBatchTotal = files.Length;
+			m_nBatchPrinted = 0;
+			StartNextBatchJob();
+		}
+
+		/// <summary>
+		/// Starts the next queued document; documents that cannot be launched are reported and
+		/// skipped. When none is left the batch ends and its summary is shown.
+		/// </summary>
+		private void StartNextBatchJob()
+		{
+			while ( m_BatchQueue.Count > 0 )
+			{
+				string[] job = (string[])m_BatchQueue.Dequeue();
+				m_strBatchResFile = job[1];
+				if ( PrintFPFile( job[0] ) )
+					return;
+			}
+			m_strBatchResFile = null;
+			// Same rule as a single print: the message box appears only when no viewer is
+			// launched after printing.
+			if ( !RunDefApp )
+				MessageBox.Show( this, String.Format( "{0} of {1} documents have been printed into {2}.", m_nBatchPrinted, m_nBatchTotal, m_strBatchFolder ), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+
+		/// <summary>
+		/// Drops the documents not yet started; a job already spooling saves to the Result File.
+		/// </summary>
+		private void CancelBatch()
+		{
+			m_BatchQueue.Clear();
+			m_strBatchResFile = null;
+		}
+
 		private void pd_PrintPage( object sender, PrintPageEventArgs ev )
 		{
 			string str = "Sample printing from C# using PDF-XChange 3.0";
